The label stack tile on the main menu only switches between enabled and disabled. An operator cannot see how many labels are waiting without opening the stack. The tile should show the current number of stacked labels, and that number should update whenever the menu reappears.

Today the label stack tile is created in the constructor with its localized "Tile.LabelStack" text and Enabled = false. OnAppearing then looks the tile up again with MenuItems.FirstOrDefault, matching its Text against Localize("Tile.LabelStack"). It sets Enabled to App.LabelPrintingModel.LabelStackItems.Any(). The tile therefore tells the operator whether the stack has items, but not how many. To see the count, the operator has to open the stack page.

I want the tile text to read the localized label followed by the count in brackets, for example "Label stack (3)" when three items are stacked. That matches the "name (number)" style the header already uses for the branch. The obvious idea is to change Text inside the existing lookup. But the lookup finds the tile by exact text equality. Once the text carries a count, the next OnAppearing would no longer find the tile, and it would stay frozen at the old count and enabled state. Matching by icon or by list index would work but is fragile. So I keep a readonly reference to the tile, assign it in the constructor, and use that reference in OnAppearing instead of searching. The tile is still added to MenuItems at the same position, so the tile order stays the same.

When the stack is empty, the text falls back to the plain localized label with no "(0)". The tile is also disabled, exactly as before. With three items, the present code shows the plain label and enables the tile; the new code shows the label with "(3)" and enables it. With zero items, both versions show the plain label and disable the tile. The count uses LINQ Count() on LabelStackItems, the same sequence the code already queries with Any(). The update still runs inside BeginInvokeOnMainThreadAsync. The new text probably reaches the view the same way Enabled does, through TileMenuItem's change notification. That still has to be checked.

A test should open the menu with a filled label stack and assert that the tile text ends with the item count and that the tile is enabled. A second case should clear the stack, trigger OnAppearing again, and assert that the plain text is back and the tile is disabled.

@@ -46,6 +46,11 @@
         private string _workplace;
         private string _operator;
         private string _system;
+        /// <summary>
+        /// The label stack tile; OnAppearing updates its text with the stack count and its enabled
+        /// state, so it is kept here instead of being looked up by its text.
+        /// </summary>
+        private readonly TileMenuItem _labelStackTile;
 
         public ObservableCollection<TileMenuItem> MenuItems { get; } = new ObservableCollection<TileMenuItem>();
 
@@ -70,8 +75,8 @@
             });
 
             // Label stack tile starts disabled; OnAppearing enables it when the printing model
-            // holds stack items.
-            MenuItems.Add(new TileMenuItem
+            // holds stack items and adds the item count to its text.
+            _labelStackTile = new TileMenuItem
             {
                 BackgroundColor = (Color)Application.Current.Resources["Accent"],
                 FaIcon = "fab fa-stack-overflow",
@@ -86,7 +91,8 @@
                     }, this);
                     await ProxyCommand(command);
                 })
-            });
+            };
+            MenuItems.Add(_labelStackTile);
 
             MenuItems.Add(new TileMenuItem
             {
@@ -213,16 +219,14 @@
 
             await BeginInvokeOnMainThreadAsync(() =>
             {
-                // Finds the tile by comparing its text with the same localized key used when it
-                // was created.
-                var labelStack = MenuItems.FirstOrDefault(i => i.Text.Equals(Localize("Tile.LabelStack")));
-
-                if (labelStack != null)
-                {
-                    // Changes the tile's state on the main thread, so it reflects stack items
-                    // added or cleared on other pages when the menu reappears.
-                    labelStack.Enabled = App.LabelPrintingModel.LabelStackItems.Any();
-                }
+                // Changes the tile's text and state on the main thread, so it reflects stack items
+                // added or cleared on other pages when the menu reappears; e.g. three items give
+                // the localized label followed by " (3)", an empty stack the plain label.
+                var count = App.LabelPrintingModel.LabelStackItems.Count();
+                _labelStackTile.Text = count > 0
+                    ? $"{Localize("Tile.LabelStack")} ({count})"
+                    : Localize("Tile.LabelStack");
+                _labelStackTile.Enabled = count > 0;
             });
         }
 
